In GraphFacade, the rule that turns a graph's input nodes into display text is written out a second time for its output nodes. A later change to the ordering or the category prefix could reach one text and miss the other. Keep that formatting rule in a single place. The texts that getInputDisplayString and getOutputDisplayString return must stay exactly as they are, including order and delimiters.

getInputDisplayString and getOutputDisplayString run the same LINQ chain over Nodes. Each filters by node type, picks the first non-null category among the node's ports, orders by name, prefixes the name with the category path when there is one, and calls Implode. Only two things differ: the ENodeType value in the Where clause and the delimiter parameter. The comment in the output method even says that it uses the same formatting as the input string, but nothing in the code enforces this. If someone changes the " -> " separator or the sort key in one method, the other silently keeps the old form.

I move the chain into one private method, getCategorizedDisplayString, which takes the node type and the delimiter. The two public methods become one-line calls that pass ENodeType.INPUT or ENodeType.OUTPUT. The alternative of letting the output method call the input method does not work, because the INPUT filter is fixed inside that method. Adding a type parameter to the public methods would change signatures that other code probably relies on. The helper is an instance method because it reads Nodes, and it is private because it only serves these two methods. I leave getNodeDisplayString alone: it has a separate purpose, and its format probably differs enough that sharing would need extra switches.

Take a graph with two INPUT nodes, "Mic", whose category renders as "Audio -> Live", and "Aux", whose ports have no category. With the delimiter ", ", the present input method orders "Aux" before "Mic" and yields "Aux, Audio -> Live -> Mic". The new call passes ENodeType.INPUT and ", " to the same chain and yields the same text. If both nodes were of type OUTPUT instead, getOutputDisplayString would give that same string before and after, since its chain already matches step for step.

The details that could shift by accident are the ones I keep literally. The category is still chosen with NotNull().FirstOrDefault(), so a node without any category still shows its bare name. Sorting still uses Name and not the finished text, which is why "Aux" precedes "Mic" in the example even though the finished "Mic" entry starts with "Audio". The false argument to Implode is passed on unchanged. Nodes is still read once per call, and an exception from it still propagates through the public method, since neither the old chain nor the helper catches anything.

The comment that explains the category format moves to the helper and now speaks of nodes of the given type, so it holds for both callers. BankFacade only constructs GraphFacade objects from kernel graphs, and the constructor is untouched. A test should use a graph with both INPUT and OUTPUT nodes, some with a category and some without, and pin the full string from each public method. Giving the two calls different delimiters would also catch a mixed-up type or delimiter argument.

@@ -222,16 +222,7 @@
 
         public string getInputDisplayString(string inputDelimiter)
         {
-            // Takes INPUT nodes, each with the first non-null category among its ports, and orders
-            // them by name. A node "Mic" whose category renders as "Audio -> Live" becomes "Audio
-            // -> Live -> Mic". A node with no category shows its bare name. The entries are joined
-            // with inputDelimiter.
-            return Nodes
-                .Where(c => c.Type == ENodeType.INPUT)
-                .Select(c => new { c.Name, Category = c.Ports.Select(p=>p.Category).NotNull().FirstOrDefault() })
-                .OrderBy(c => c.Name)
-                .Select(c => (c.Category == null) ? c.Name : $"{c.Category.ToHierarchicalString(" -> ")}{" -> "}{c.Name}")
-                .Implode(inputDelimiter, false);
+            return getCategorizedDisplayString(ENodeType.INPUT, inputDelimiter);
         }
 
         public string getNodeDisplayString(string inputDelimiter)
@@ -248,13 +239,21 @@
 
         public string getOutputDisplayString(string outputDelimiter)
         {
-            // Same formatting as the input string, applied to OUTPUT nodes and joined with
-            // outputDelimiter.
-            return Nodes.Where(c => c.Type == ENodeType.OUTPUT)
+            return getCategorizedDisplayString(ENodeType.OUTPUT, outputDelimiter);
+        }
+
+        private string getCategorizedDisplayString(ENodeType type, string delimiter)
+        {
+            // Takes the nodes of the given type, each with the first non-null category among its
+            // ports, and orders them by name. A node "Mic" whose category renders as "Audio ->
+            // Live" becomes "Audio -> Live -> Mic". A node with no category shows its bare name.
+            // The entries are joined with delimiter.
+            return Nodes
+                .Where(c => c.Type == type)
                 .Select(c => new { c.Name, Category = c.Ports.Select(p => p.Category).NotNull().FirstOrDefault() })
                 .OrderBy(c => c.Name)
                 .Select(c => (c.Category == null) ? c.Name : $"{c.Category.ToHierarchicalString(" -> ")}{" -> "}{c.Name}")
-                .Implode(outputDelimiter, false);
+                .Implode(delimiter, false);
         }
 
         protected override void OnPropertyChanged(PropertyChangedEventArgs args)
